The two property setters that assign a parameter's value are harder to read than the rules they implement. The untyped one uses a soft cast and then has to work out whether a null result means "cleared" or "wrong type". The typed one carries a flag across the write just to decide whether to notify. Please rewrite both in clearer, current C#, so that each case can be read directly, and have the header comment state the same rules. Behaviour must stay as it is: accepted values, the exception and its text, and when ValueChanged fires.

The Value setter starts with `value as TValue`, and that cast gives null in two unrelated situations: the caller passed null, or the caller passed an object of another type. The setter then needs `value != null && tValue == null` to tell them apart. The logic is correct, but the three possible inputs (null, a TValue, anything else) are never written down as three cases. A reader has to reconstruct them from one compound condition and the comment above it.

The TypedValue setter has a related problem. It computes `notifyChange` from the old reference, writes the field unconditionally, and then tests the flag to decide whether to call OnValueChanged. The flag exists only because the comparison must happen before the write. When the references are equal, the write has no effect, so the setter really has two outcomes: nothing to do, or store and notify. The present shape hides that.

For Value I switch on the incoming object with type patterns. `case null` clears the value, `case TValue tValue` stores the typed reference, and `default` throws the same InvalidOperationException with the same message. The type test is equivalent to the `as` cast for a non-null reference, and null is handled by its own arm, so every input ends where it ends today. The existing comment about null and foreign types remains true and stays above the switch.

I considered testing with `is` and then casting in the assignment, which would be shorter. However, that checks the type twice and still needs a compound condition to let null through. A private conversion method would leave a single assignment to TypedValue, but it adds a method for one caller and moves the rule away from the property. Two short assignments inside the switch seem a fair price for having all cases in one place. The language level should not be an obstacle, because the getter of Value already uses an expression-bodied accessor, which arrived in C# 7.0 together with type patterns in switch statements.

For TypedValue I use a guard clause: if ReferenceEquals says the stored and incoming references are the same, the setter returns. Otherwise it stores the reference and calls OnValueChanged. The order of those two statements matters, because a subscriber that reads the parameter inside its handler must already get the new value. The present lines also write before they raise the event, so I keep that order and add a comment that says why. The comparison must stay a reference comparison. Replacing it with Equals would suppress the event for an equal but distinct object, which raises it today.

As a first example, take a parameter whose TValue is IBSignatureValue and assign it an IValue of some other type. Under the present lines `tValue` is null while `value` is not, so the exception is thrown before TypedValue is touched. Under the new lines neither `case null` nor `case TValue` matches, so `default` throws the same exception, again with the stored value untouched. For the many parameters derived with IValue itself as TValue, every non-null value matches the second arm, so the throwing arm is never reached, just as the condition is never true for them now.

As a second example, start from an empty parameter and assign instance A, then A again, then null, then null again. Today `notifyChange` is true, false, true and false, so ValueChanged is raised twice. With the guard clause the second and fourth assignments return early, and the first and third store and notify, which again gives two events. Reentrancy does not change either: a handler that assigns a different value starts a nested call to the setter after the outer write is complete, and nothing follows OnValueChanged in the outer call.

The smaller pieces follow from the same aim. The getter of TypedValue and the body of OnValueChanged are single expressions, so they take the expression-bodied form that the getter of Value already has. The header comment says that the untyped property checks the runtime type, but not what it accepts, nor that the event depends on a changed reference. I reword it so that it names both rules. Names, accessibility and signatures stay the same, so the derived parameter classes need no adjustment.

A test should pin down the behaviour that this rewrite could break by accident. With a small derived class whose TValue is narrower than IValue, it should check that null clears the value, that a matching object is stored by reference, and that a foreign object throws InvalidOperationException while the old value survives and no event is raised. It should also count events for a repeated instance, for null over null and for an equal but distinct object, and confirm that a handler reads the new value from the sender.

@@ -1,8 +1,8 @@
 /*
  * Common base for instruction parameters, holding a name, a parameter type and one value of type
- * TValue. The untyped Value property checks the runtime type and then funnels into TypedValue.
- * ValueChanged is raised from TypedValue, so typed and untyped assignments notify subscribers in
- * the same way.
+ * TValue. The untyped Value property accepts null or a TValue and passes it on to TypedValue. A
+ * value of any other type is rejected. ValueChanged is raised from TypedValue, and only when the
+ * stored reference changes, so typed and untyped assignments notify subscribers in the same way.
  */
 using System;
 
@@ -42,40 +42,44 @@
             {
                 // Null is accepted and clears the value. A non-null value that is not a TValue
                 // throws, instead of silently being stored as null.
-                TValue tValue = value as TValue;
-                if (value != null && tValue == null)
+                switch (value)
                 {
-                    throw new InvalidOperationException($"Can not assign value of type {value.GetType().FullName} to parameter with values of type {typeof(TValue).FullName}. " +
-                                                        $"the parameter is of type {GetType().FullName}.");
+                    case null:
+                        TypedValue = null;
+                        break;
+
+                    case TValue tValue:
+                        TypedValue = tValue;
+                        break;
+
+                    default:
+                        throw new InvalidOperationException($"Can not assign value of type {value.GetType().FullName} to parameter with values of type {typeof(TValue).FullName}. " +
+                                                            $"the parameter is of type {GetType().FullName}.");
                 }
-                TypedValue = tValue;
             }
         }
 
         public event EventHandler ValueChanged;
 
-        private void OnValueChanged()
-        {
-            ValueChanged?.Invoke(this, EventArgs.Empty);
-        }
+        private void OnValueChanged() => ValueChanged?.Invoke(this, EventArgs.Empty);
 
         // Use this function for typed assignments
         protected TValue TypedValue
         {
-            get { return m_TypedValue; }
+            get => m_TypedValue;
             set
             {
                 // The event fires only when the stored reference changes. Assigning the same
                 // instance again, or null over null, raises nothing, while an equal but distinct
                 // object does raise it.
-                bool notifyChange = !ReferenceEquals(m_TypedValue, value);
+                if (ReferenceEquals(m_TypedValue, value))
+                {
+                    return;
+                }
 
+                // Store before raising the event, so that subscribers already read the new value.
                 m_TypedValue = value;
-
-                if (notifyChange)
-                {
-                    OnValueChanged();
-                }
+                OnValueChanged();
             }
         }
 
